A notation's description prints its value as text even when the notation is not marked human-readable, so binary values come out as garbage. Callers should be able to ask whether a notation is human-readable, and the description should give only the byte count for values that are not.

The description appends the result of BeginWrite straight after the "Value: " label, with no condition. OpenPGP notations carry a marker for exactly this question: the top bit of the first flags octet says that the value is text. Nothing in this step consults it, so arbitrary bytes end up as characters in a string meant for people to read.

I want the test to be a public method beside the other getters, because a caller that handles notation values faces the same choice as the description. The alternative is to leave callers to mask the raw flags number themselves, but the bit is awkward there: in a signed 32-bit int it is the sign bit, so a readable notation has a negative flags value. The mask therefore needs an unchecked cast, and that detail belongs in one place. This rests on the flags being read most significant byte first, which is probably so but should be checked against ReadNumber.

Take a value of "abc". With flags 0x80000000 the description shows "Value: abc" now and still does afterwards. With flags 0 it also shows "Value: abc" today, and will show "Value: 3 bytes, not human-readable". An empty value without the marker reads as 0 bytes, which is accurate. Other flag bits do not affect the outcome, since only the one bit is masked. The count relies on the value buffer holding one element per byte, which is probably the case and is worth confirming with a value containing bytes above 127.

The new method completes the packet before looking at the flags, so by the time the count is taken the value has been parsed as well. BeginWrite itself keeps returning the raw value whatever the flags say, so anyone who wants the bytes still gets them. Tests should pin down both descriptions, the answer for flags 0x80000000 and 0, and a case where only a low bit such as 1 is set, which must count as not readable.

@@ -50,6 +50,20 @@
 			return result;
 		}
 
+		/// <summary>This method tells whether the notation value is marked as
+		/// human-readable text.
+		/// 
+		/// </summary>
+		/// <returns> true if the human-readable flag is set, false otherwise.
+		/// </returns>
+		public bool IsHumanReadable() {
+			this.CompletePacket();
+			// The marker is the top bit of the first flags octet, the sign bit of the int.
+			bool result = (flags & unchecked((int) 0x80000000)) != 0;
+			
+			return result;
+		}
+
 		protected internal override void WriteBody(TextBuilder output) {
 			TextBuilder encodedName = new TextBuilder();
 			TextBuilder encodedValue = new TextBuilder();
@@ -90,7 +104,13 @@
 			descriptionBuffer.q("\r\n\t\t\tName: ");
 			descriptionBuffer.q(IsSubpacket());
 			descriptionBuffer.q("\r\n\t\t\tValue: ");
-			descriptionBuffer.q(this.BeginWrite());
+			if (this.IsHumanReadable()) {
+				descriptionBuffer.q(this.BeginWrite());
+			} else {
+				// A value not marked as text may be binary, so only its size is shown.
+				descriptionBuffer.H(notationValue.x());
+				descriptionBuffer.q(" bytes, not human-readable");
+			}
 			
 			System.String result = descriptionBuffer.E();
 
